Clearing the cache for a drive item drops only that item's own entries. If its folder was cached together with its children, that entry stays and still lists the item, so after a rename, move or delete the folder can be read back with the old name or a file that is gone, until the entry expires. A caller clearing an item should be able to ask for cached entries of the same drive that list it as a child to be dropped as well, without knowing the folder's id. Existing two-argument ClearCache calls must behave exactly as today.

ClearCache builds the text of the drive id and item id, walks every entry in the cache and removes those whose key starts with that text. Since a key is the drive id, the item id and the sorted extensions joined with a slash, this catches the item under every extension set. It looks at keys only and never at what an entry holds.

That is where the gap comes from. A lookup that misses fetches the item, caches its children without extensions and caches the item itself with the requested ones. A file can therefore sit in the cache twice: once as a plain entry of its own, and once inside the Children list of the folder entry that brought it in. Clearing the file removes the first copy and leaves the second, and nothing in the folder's key hints that the file is in there.

Take drive "d" and folder "f" with children "a" and "b", fetched with the children extension. The cache then holds "d/f/children", "d/a" and "d/b". Calling ClearCache("d", "a") today compares each key with "d/a", removes that one entry and keeps the other two. If "a" has just been deleted, a request for "f" with children can still be answered from "d/f/children", which lists "a". With the new option on, the same walk removes "d/a" and "d/f/children" and keeps "d/b", so the next request for the folder's children has to fetch it again.

A caller can work around this by clearing the folder as well, but it has to know the folder's id, and the id has to be the one used when the folder was cached. Keys are built from the id of the item that Graph returned, not from whatever id was requested. If the top folder was fetched as "root", its key still carries the real id, and clearing by "root" would miss it. Reading the parent reference off the cached item would yield the real id, but it works only if the item's own entry happens to be cached at that moment. Looking for the item inside the cached Children lists avoids both problems, because it asks exactly what matters: does this entry show the item?

I make this an option and not the new default. Two file providers each hold an instance of this service, and the cache behind those instances is shared, so a wider clear in the existing method would change what they get from calls they already make. The two-argument ClearCache stays and passes false to a three-argument overload. With false, the added half of the condition never holds, so the removal test is the same prefix comparison as before. An overload rather than an optional parameter also keeps the existing method signature in place for anything already compiled against it.

The check on an entry goes into a small private helper. It first requires the key to start with the drive id and a slash, because the request is about one drive and an item id should not be matched against another drive's entries. A folder cached as "e/f/children" that contains an "a" is left alone when "a" is cleared on drive "d". I use an ordinal comparison there, since ids are opaque text.

Two kinds of entry need care. The default memory cache is process-wide, so another part of the program may store an object that is not a drive item under a key that happens to fit; a soft cast turns that into no match instead of an exception. And an entry fetched without its children has a null Children list, which also has to count as no match. Both end in the same null test.

There are limits I accept and want the documentation to be plain about. Only entries that list the item are dropped, so a plain "d/f" entry for the folder survives, and so does an entry for the folder above "f". A newly created item, or the folder an item is moved into, is not covered either, because no cached list contains the item there yet; those folders still have to be cleared by their own id. I also leave the existing prefix comparison untouched, since tightening it would alter what current calls remove.

Removal stays inside the existing lock and the existing single walk, so the item and its folders go in one pass and an add through AddOrUpdateCache cannot slip between them. The extra cost is a scan of the cached child lists for that drive, paid only when the option is on. The comment at the top of the file describes clearing as a matter of keys alone, and the one on the class mentions only operations that modify folders, so they need a sentence about the new behaviour.

A test can seed the cache through AddOrUpdateCache, with no Graph call. It should pin down that the two-argument call leaves "d/f/children" in place, that passing true removes it along with "d/a", that "d/b" and a folder on another drive survive, that an entry under "d/root/children" is found through its children, and that a foreign object under a "d/" key and an item with null Children cause no exception.

@@ -3,8 +3,9 @@
  * Each key is the drive id, the item id and the sorted expand extensions, joined with '/'.
  * GetDriveItemWithCache looks for a cached entry of the same drive and item whose key lists every
  * requested extension. Otherwise it fetches the item from Graph, then caches the item's children
- * without extensions and the item with them. ClearCache removes keys by their drive/item text, and
- * all state is static, so every instance shares one cache.
+ * without extensions and the item with them. ClearCache removes keys by their drive/item text and,
+ * when asked to, also the entries of the same drive whose cached children list the item. All state
+ * is static, so every instance shares one cache.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
     /// This is used keep necessary items in memory for quick access.
     /// Items are cached when certain methods are called in certain order.
     /// Operation that modify folders clears related caches.
+    /// Operation that modify a single item can also clear the cached folders that list this item.
     /// </summary>
     public class DriveItemCacheService
     {
@@ -68,6 +70,21 @@
         }
 
         /// <summary>
+        /// Tells whether a cached entry belongs to the given drive and was fetched together with
+        /// children that include the given item.
+        /// </summary>
+        private static bool ListsCachedChild(KeyValuePair<string, object> cacheEntry, string driveId, string itemId)
+        {
+            // Item ids are only compared within one drive, and the key tells which drive it is.
+            if (!cacheEntry.Key.StartsWith($"{driveId}{_keyDelimiter}", StringComparison.Ordinal)) return false;
+
+            // The default cache is process-wide, so an entry may hold something else than a drive
+            // item. Children is null when the entry was fetched without them.
+            var children = (cacheEntry.Value as DriveItem)?.Children;
+            return children != null && children.Any(child => child.Id == itemId);
+        }
+
+        /// <summary>
         /// Adds graph items cache with a predefined name.
         /// </summary>
         public void AddOrUpdateCache(List<DriveItem> driveItems, string driveId, string[] requestExtensions)
@@ -92,13 +109,32 @@
         /// </summary>
         public void ClearCache(string driveId, string itemId)
         {
+            ClearCache(driveId, itemId, false);
+        }
+
+        /// <summary>
+        /// Clears cache for a specific drive item and, when asked to, the cached folders that list it.
+        /// This is meant for renamed, moved or deleted items, whose folder may be cached with the
+        /// old state. A folder that does not list the item yet, such as the target of a move, has to
+        /// be cleared by its own id.
+        /// </summary>
+        /// <param name="driveId">Drive that holds the item.</param>
+        /// <param name="itemId">Item whose entries are removed.</param>
+        /// <param name="includeContainingFolders">
+        /// True to also remove entries of the same drive that have the item among their cached children.
+        /// </param>
+        public void ClearCache(string driveId, string itemId, bool includeContainingFolders)
+        {
             lock (_lock)
             {
                 string keyPrefix = BuildCachePart(driveId, itemId);
                 foreach (var cacheEntry in _memoryCache)
                 {
-                    // Prefix matching drops the item's entries under every extension set.
-                    if (cacheEntry.Key.StartsWith(keyPrefix))
+                    // Prefix matching drops the item's entries under every extension set. Folders are
+                    // found by their cached children and not by id, so one that was requested by an
+                    // alias such as "root" is dropped too.
+                    if (cacheEntry.Key.StartsWith(keyPrefix)
+                        || (includeContainingFolders && ListsCachedChild(cacheEntry, driveId, itemId)))
                     {
                         _memoryCache.Remove(cacheEntry.Key);
                     }
